The upgrade dialog gives no hint about which of an entity's devices are actually reachable. The query behind the list already works out whether each device is online, but the list shows only alias and version, and the confirmation asks the same bare question whatever is checked. Someone can schedule upgrades for machines that have been silent for weeks without noticing.

Mark devices that are offline, or that have no run recorded yet, in the list, and name the checked ones in the confirmation. Scheduling them must stay possible, and online devices should look and behave as today.

The query in LoadClientDevices already computes an IsOnline column, but the loop that reads the rows takes only AgentDevice_Key, Alias and Version from each one. The online state therefore comes back from the database and is dropped. The user sees a name and a version number and has to know from somewhere else whether the machine behind it is alive.

The second half of the gap is in bConfirm_Click. The prompt is a fixed sentence, "Upgrade this entity's ETL+ installation(s)?", and it reads the same for one healthy device as for a dozen silent ones. That is the last moment at which the user can reconsider, so it is the place where the state matters most. Marking the list alone would help someone who reads every row, but not someone who uses the select-all entry and goes straight to the button.

Before I show IsOnline to anybody I have to look at what it means. The expression adds AgentDeviceRefreshTime seconds to LastRun and compares the result with GETDATE(), but a null LastRun is replaced by GETDATE()+1, which is tomorrow. For any refresh time that is not negative, a device without a LastRun therefore always comes out as 1. Printed as it stands, the list would present a device that has never reported as online, which is worse than saying nothing.

I do not want to change the IsOnline expression itself. It is probably the same rule that other device screens use, and two definitions of online would be confusing. Instead the query gets one more column, NoRunYet, which is 1 exactly when LastRun is null. The reader checks it first and only then looks at IsOnline, so there are three outcomes: online, "offline" and "no run yet".

Take a device with alias SERVER-A, version 5.2.1 and a LastRun of a month ago, and suppose the refresh time is a few minutes. IsOnline is 0. Today the row is the alias padded to 45 characters, then " - 5.2.1", 53 characters in all, and nothing more. With the change the same row gets " (offline)" behind the version. If LastRun is null instead, IsOnline is 1 and NoRunYet is 1, and the row ends in " (no run yet)". If LastRun is a few seconds old, both checks leave the state empty and the text is the same as it is now.

Putting the state after the version is deliberate. The padding makes alias plus version fill 50 characters, so versions end in one column in a fixed-width font, and a suffix placed behind them starts in one column too. Putting it in front of the alias would shift the names, and adding it to the alias would eat into the padding. A row whose alias is too long for the padding is already out of line today and stays so. The row does get wider, so the width of the list box still has to be checked with a long suffix.

For the prompt I need to get from a checked position back to the state. Parsing the item text would work, but it is fragile, because an alias may itself end in something in brackets. The dialog already ties positions to device keys through dicDeviceIndexKey, so I follow that pattern with a second dictionary, dicDeviceIndexNotOnline, keyed by the same index. It holds an entry only for devices that are not online, and the value is the text to show. An absent position then simply means that there is nothing to warn about.

Alignment matters here, since a wrong position would put the warning on the wrong machine. The state and the display name are worked out before the item is added to the list, so a failure while reading them leaves neither a list item nor a dictionary entry for that row. The new dictionary is filled with the same index value as dicDeviceIndexKey, right after it and before index moves on.

The name in the prompt is the alias, because that is what the user has just been looking at. An alias can be blank, though, and a line reading only "(offline)" would help nobody. In that case I fall back to DeviceFullName, which the query already returns. The list row itself keeps showing the alias as it is, blank or not, since changing that is a different matter.

BuildUpgradeQuestion walks the positions from 1, counts the checked ones and collects those that have an entry in the new dictionary. If it collects none, it returns the present sentence unchanged, which also covers the case where nothing is checked. Otherwise it adds a count and the names. With three devices checked, of which SERVER-A is offline, the prompt today is just the question. Under the new code the question is followed by "1 of 3 selected device(s) not online when this list was loaded:", then " - SERVER-A (offline)", and finally a sentence saying that requests for these devices are scheduled as well.

A message box does not scroll, so an entity with many dead devices could push the buttons off the screen. I limit the names to ten and put the rest in a closing count. With exactly ten there is no closing line, and with twelve the last one reads " ... and 2 more". The heading still gives the full number, so nothing is hidden, only shortened.

I considered leaving silent devices out altogether, either by making them uncheckable or by having select-all pass over them. That would take something away that works today. A request for a machine that is switched off overnight is probably picked up when its agent runs again, and that may be just what the user wants. A warning leaves the decision with the person, and the loop behind the prompt goes on exactly as before for a Yes.

The state is a snapshot. A device may come back, or drop out, while the dialog stays open, and I could query again when the button is pressed. That would mean another round trip with its own failure path for what is only advice, so the wording says "when this list was loaded" instead and claims no more than that. The comments that speak of a single dictionary, and of a prompt that only asks the question, have to follow the new behaviour as well.

A test should pin down the three states through GetNotOnlineState with a small data record: NoRunYet 1 with IsOnline 1 gives "no run yet", 0 with 0 gives "offline", and 0 with 1 gives an empty string. The first is the one most likely to be broken by somebody who swaps the two checks. For the question, the cases worth having are no checked device, only online ones, a mix, and the step from ten to eleven silent devices. An unchecked offline device must never be named.

@@ -5,7 +5,9 @@
  * dictionary which device key sits at each later position. The confirm handler walks positions 1
  * onward and, for each checked one, looks up its device key and inserts a scheduled row into
  * AgentProtocol. The list and the dictionary must stay aligned, because the dictionary is the only
- * link from a list position back to a device.
+ * link from a list position back to a device. A second dictionary, keyed by the same positions,
+ * holds the devices that were not online when the list was loaded. They are marked in the list and
+ * named in the confirmation prompt, but they can still be scheduled like any other device.
  */
 using EvveRo.RENBELIX;
 using EvveRo.RENBELIX.DatabaseObjects;
@@ -29,6 +31,19 @@
         /// </summary>
         Dictionary<int, int> dicDeviceIndexKey = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Maps a list position to the name and state of its device, for example
+        /// "SERVER-A (offline)". Uses the same positions as dicDeviceIndexKey, but holds only the
+        /// devices that were not online when the list was loaded.
+        /// </summary>
+        Dictionary<int, string> dicDeviceIndexNotOnline = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Number of devices the confirmation prompt names one by one; any further ones are only
+        /// counted, so that the message box stays small enough for the screen.
+        /// </summary>
+        const int MaxNotOnlineListed = 10;
+
         public DSUpgrade()
         {
             InitializeComponent();
@@ -57,7 +72,8 @@
         {
             // Returns the client-type ('C') devices linked to the entity through
             // EntityAgentDevice; the entity key is passed as a parameter, while the refresh time
-            // is formatted into the text.
+            // is formatted into the text. IsOnline is also 1 for a device without a LastRun, so
+            // NoRunYet is needed to tell those devices apart from the ones really online.
             string cmmText = $@"
             SELECT 
 				ad.AgentDevice_Key,
@@ -69,6 +85,7 @@
 				ad.Alias,
                 ad.Version,
                 CASE WHEN ea.LastAssign IS NOT NULL THEN 1 ELSE 0 END as LastAssign,
+                CASE WHEN ad.LastRun IS NULL THEN 1 ELSE 0 END as NoRunYet,
 				CASE WHEN (DATEADD(ss, {DSConstantArea.AgentDeviceRefreshTime}, COALESCE(ad.LastRun,GETDATE()+1)) > GETDATE()) THEN 1  ELSE 0  END  as IsOnline
 			FROM [AgentDevice] ad
 		    INNER JOIN [EntityAgentDevice] ea on ad.AgentDevice_Key = ea.AgentDevice_Key AND ea.Entity_Key = @Entity_Key
@@ -100,13 +117,31 @@
                             {
                                 var deviceKey = int.Parse(dr["AgentDevice_Key"].ToString());
 
+                                // Read before the item is added, so that a failure here leaves
+                                // neither a list item nor a dictionary entry for this row.
+                                string state = GetNotOnlineState(dr);
+                                string stateSuffix = state.Length == 0 ? string.Empty : $" ({state})";
+
+                                // The prompt names a device by its alias, as the list does, and
+                                // falls back to the full name when the alias is blank.
+                                string displayName = dr["Alias"].ToString().Trim();
+                                if (displayName.Length == 0)
+                                {
+                                    displayName = dr["DeviceFullName"].ToString();
+                                }
+
                                 // Pads the alias so that alias plus version fill 50 characters,
                                 // lining the versions up in the fixed-width font; for example, a
                                 // 5-character version pads the alias to 45 characters before " - "
-                                // and the version.
-                                clbEntities.Items.Add($"{dr["Alias"].ToString().PadRight(50 - dr["Version"].ToString().Length)} - {dr["Version"]}");
+                                // and the version. The state, if any, follows the version.
+                                clbEntities.Items.Add($"{dr["Alias"].ToString().PadRight(50 - dr["Version"].ToString().Length)} - {dr["Version"]}{stateSuffix}");
 
                                 dicDeviceIndexKey.Add(index, deviceKey);
+
+                                if (state.Length > 0)
+                                {
+                                    dicDeviceIndexNotOnline.Add(index, displayName + stateSuffix);
+                                }
 
                                 index++;
                             }
@@ -136,10 +171,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state to show for a device that is not online, or an empty string for a
+        /// device that is.
+        /// </summary>
+        private static string GetNotOnlineState(IDataRecord device)
+        {
+            // Checked first, because IsOnline is 1 as well when no run is recorded.
+            if (Convert.ToInt32(device["NoRunYet"]) == 1)
+            {
+                return "no run yet";
+            }
+
+            return Convert.ToInt32(device["IsOnline"]) == 1 ? string.Empty : "offline";
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation prompt. It is the plain question, followed by the
+        /// checked devices that were not online when the list was loaded, if there are any.
+        /// </summary>
+        private string BuildUpgradeQuestion()
+        {
+            string question = "Upgrade this entity's ETL+ installation(s)?";
+            int checkedCount = 0;
+            List<string> notOnline = new List<string>();
+
+            // Starts at 1 to skip the select-all entry.
+            for (int i = 1; i < clbEntities.Items.Count; i++)
+            {
+                if (clbEntities.GetItemChecked(i))
+                {
+                    checkedCount++;
+
+                    if (dicDeviceIndexNotOnline.TryGetValue(i, out string device))
+                    {
+                        notOnline.Add(device);
+                    }
+                }
+            }
+
+            if (notOnline.Count == 0)
+            {
+                return question;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(question);
+            lines.Add(string.Empty);
+            lines.Add($"{notOnline.Count} of {checkedCount} selected device(s) not online when this list was loaded:");
+
+            for (int i = 0; i < Math.Min(notOnline.Count, MaxNotOnlineListed); i++)
+            {
+                lines.Add(" - " + notOnline[i]);
+            }
+
+            if (notOnline.Count > MaxNotOnlineListed)
+            {
+                lines.Add($" ... and {notOnline.Count - MaxNotOnlineListed} more");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Requests for these devices are scheduled as well.");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void bConfirm_Click(object sender, EventArgs e)
         {
-            // A second Yes/No prompt guards the inserts; answering No writes nothing.
-            if (MessageBox.Show("Upgrade this entity's ETL+ installation(s)?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            // A second Yes/No prompt guards the inserts and names the checked devices that are not
+            // online; answering No writes nothing.
+            if (MessageBox.Show(BuildUpgradeQuestion(), "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Starts at 1 to skip the select-all entry; each remaining position i resolves to
                 // a device through dicDeviceIndexKey[i].
